A combo box row cannot carry a tag or item that itself contains a comma. Quoting such an entry does not help: the item "Red, dark" becomes two choices, the tag and item counts stop matching, and no tag in that row can be looked up any more. A quoted entry in the tag list or the item list should keep its commas, also when the whole field is quoted and its inner quotes are doubled, as spreadsheets write it. A field that is merely quoted as a whole must still read as a list, stray quotes must still be dropped, and rows without quoted commas must give what they give now.

The constructor takes the third and fourth tab-separated fields, removes every quote character from each, and then splits on commas. Once the quotes are gone, nothing tells a comma that separates entries from one that belongs to an entry. The loss happens in the order of those two calls, so no choice of row text can get a comma into a tag or an item.

The damage goes beyond one odd label. Tags pair with items only when both lists have the same length, and otherwise TagValues stays empty. One extra comma in an item therefore empties the pairing for the whole row, and GetValue falls through to the empty string for every tag. Items is still set, with the broken pieces in it, and the type converter hands that array straight to its standard values, so the user is offered the fragments as choices.

Take the tag field 1,2 and an item field holding """Red, dark"",Blue" with its outer quotes. Today the stripped text is Red, dark,Blue and the split gives three items: Red, then dark with a leading space, then Blue. Three against two means no pairs, and GetValue("1") returns the empty string. With the new reading, the outer quotes come off, the doubled ones become single, and the list is "Red, dark",Blue. That gives two items, and GetValue("1") returns Red, dark.

The difficulty is that quotes play two roles. A field such as "1,2" is most likely quoted only because it contains a comma, and it has to remain two entries, as it is now. A purely quote-aware split would turn it into a single entry, 1,2, and break ordinary rows. So I first decide whether the outer quotes wrap the field. They do when the text starts and ends with a quote and every quote between them is doubled. For "1,2" that holds, the wrapper comes off, and the split still gives 1 and 2. For "A","B" the inner quotes are single, so the field is left alone and its two quoted entries are read one by one, again giving A and B.

Within the list I let a quote group text only if it is the first character of an entry, and I end the group only at a quote followed by a comma or the end of the text. Toggling an inside-quotes state on every quote would be shorter, but it misreads a quote used as an inch mark. The field 1/2",3/4" gives 1/2 and 3/4 today, while toggling would glue them into one entry. Under the narrower rule neither quote opens a group, both are stripped, and the result is the same as now.

An opening quote without a matching end must not swallow the rest of the row. For "A,B with no closing quote, the search finds nothing and the entry ends at the next comma, so the result is A and B, which is also the present result. The same fallback covers a quote followed by a space or a carriage return. I also keep spaces as they are, since the present split does not trim, and trimming would alter tags that are compared with an exact match.

Another route would be to pick a different separator or an escape character for commas. Either one would ask for existing rows to be rewritten, or for a new convention beside the quotes that the constructor already expects. Pairing as many tags as possible when the counts differ would only hide the fault, because Blue would then sit one place too far along. Reading the quotes deals with the cause and leaves the rule about equal counts alone.

One result does change on purpose outside the doubled form. A field like "A,B",C gives three entries today and two afterwards. Any row that has such quotes yet counts on three entries would lose its pairing, and it is worth checking the row data for that, though it is improbable. A list consisting of a single entry with a comma needs the doubled form, because "A,B" on its own keeps its meaning as a list of two.

Tests should pin both directions. The new cases are a comma inside a quoted item in the plain and the doubled form, and the same for a tag. The preserved ones are a plain list, a wholly quoted list, separately quoted entries, the inch marks, an unclosed quote, a trailing comma that yields a last empty entry, and an empty field that yields one empty entry, just as string.Split does. The fields are still indexed in the same order, so a short row keeps throwing IndexOutOfRangeException.

@@ -11,6 +11,11 @@
 #pragma warning disable 1591 // ENGLISH undocumented XML
 
 
+    /// <summary>
+    /// One row of combo box setup: object, property, tag list and item list. A tag or item that
+    /// contains a comma is put in quotes; if the whole field is quoted too, the inner quotes are
+    /// doubled.
+    /// </summary>
     public class CombBoxInitializationObject
     {
         private string[] m_listItems;
@@ -24,13 +29,13 @@
             string[] separators = new string[1] { "\t" };
 
             // The row needs at least four fields or indexing throws IndexOutOfRangeException;
-            // quotes are stripped before the comma split.
+            // commas inside a quoted tag or item do not separate.
             string[] lStr = strRow.Split(separators, StringSplitOptions.None);
 
             m_strObject = lStr[0];
             m_strProperty = lStr[1];
-            string[] tag = lStr[2].Replace("\"", "").Split(',');
-            m_listItems = lStr[3].Replace("\"", "").Split(',');
+            string[] tag = SplitList(lStr[2]);
+            m_listItems = SplitList(lStr[3]);
 
             // Tags pair with items by position only when the counts match; otherwise TagValues
             // stays empty while Items is still set.
@@ -43,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The items in row order, without quotes; a quoted item keeps its commas.
+        /// </summary>
         public string[] Items
         {
             get { return m_listItems; }
@@ -77,6 +85,50 @@
             }
             return "";
         }
+
+        // Splits a tag or item field at the commas between entries and drops all quotes.
+        private static string[] SplitList(string strField)
+        {
+            string strList = UnwrapField(strField);
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start <= strList.Length)
+            {
+                int end = FindEntryEnd(strList, start);
+                entries.Add(strList.Substring(start, end - start).Replace("\"", ""));
+                start = end + 1;
+            }
+            return entries.ToArray();
+        }
+
+        // Removes quotes around the whole field. They count as such only when every quote
+        // between them is doubled; "A","B" is a list of quoted entries and stays as it is.
+        private static string UnwrapField(string strField)
+        {
+            int last = strField.Length - 1;
+            if (last < 1 || strField[0] != '"' || strField[last] != '"') return strField;
+
+            string strInner = strField.Substring(1, last - 1);
+            if (strInner.Replace("\"\"", "").IndexOf('"') >= 0) return strField;
+            return strInner.Replace("\"\"", "\"");
+        }
+
+        // Returns the index just past the entry at start. A quote groups text only as the first
+        // character of an entry and with a closing quote right before a comma or the end.
+        private static int FindEntryEnd(string strList, int start)
+        {
+            if (start < strList.Length && strList[start] == '"')
+            {
+                for (int i = start + 1; i < strList.Length; i++)
+                {
+                    if (strList[i] != '"') continue;
+                    if (i + 1 == strList.Length || strList[i + 1] == ',') return i + 1;
+                }
+            }
+
+            int comma = strList.IndexOf(',', start);
+            return (comma < 0) ? strList.Length : comma;
+        }
     }
 #pragma warning restore 1591
 }
